Validating a settings file strips every non-ASCII character, so accented names or a UTF-8 byte order mark in a healthy file count as corruption and are lost. Let callers opt in to keeping such text when the file is sound UTF-8; existing calls must behave as before.

Validate reads all the bytes and keeps only those that are absent from the invalid list and below 128. The second condition treats every byte of a multi-byte UTF-8 character as garbage. It suits plain ASCII settings, but it cannot tell a damaged byte from a legitimate accented letter, and with doOverWrite set the cleaned file loses that letter. A file that merely starts with a UTF-8 byte order mark fails validation for the same reason.

I make this an optional third parameter, keepUtf8, defaulting to false. A caller in the camera settings code passes a file name and true, and that call must keep compiling and keep its ASCII-only result. Simply letting all high bytes through on request would be shorter, but it would also preserve stray bytes, which are what this method exists to clear out. So I run a strict UTF-8 decode over the bytes first and honour the request only if it succeeds. If it throws DecoderFallbackException, the filter drops high bytes just as it does today. The check covers the whole file, so one bad sequence costs all the non-ASCII text; that is blunt, but predictable, and the parameter's documentation says so.

Take a file holding <n>é</n>, nine bytes with é stored as C3 A9. Today seven bytes survive and the result is false. With keepUtf8 all nine survive and the result is true. Append a lone FF and the decode fails, so the same seven bytes remain and the result is false, with or without the option.

Control characters are valid UTF-8, so a 0x01 in an otherwise sound file does not trip the decode; the invalid list still removes it while é stays. Taking out such single-byte characters cannot break a neighbouring sequence. Tests should pin down that mixed case, the byte order mark, the lone FF fallback, and the unchanged default for a file containing é.

@@ -52,16 +52,29 @@
         /// <param name="fileName">The file to load.</param>
         /// <param name="doOverWrite">Overwrites the file once updated, and
         /// makes a backup of the file.</param>
+        /// <param name="keepUtf8">Keeps non-ASCII characters if the whole file is
+        /// valid UTF-8; if it is not, they are all removed as by default.</param>
         /// <returns>true if validation passed, no characters where/need to
         ///     be removed, otherwise false.</returns>
-        public static bool Validate(string fileName, bool doOverWrite = false) {
+        public static bool Validate(string fileName, bool doOverWrite = false,
+                                    bool keepUtf8 = false) {
             // The whole file is read into memory; a missing file throws FileNotFoundException.
             var originalBytes = File.ReadAllBytes(fileName).ToList();
 
-            // Tab, line feed, vertical tab, form feed and carriage return are kept; every byte of
-            // 128 or above is dropped, so multi-byte UTF-8 text is removed as well.
+            bool keepHighBytes = keepUtf8;
+            if (keepUtf8) {
+                try {
+                    // The strict decoder throws on any malformed sequence.
+                    new System.Text.UTF8Encoding(false, true).GetCharCount(originalBytes.ToArray());
+                } catch (System.Text.DecoderFallbackException) {
+                    keepHighBytes = false;
+                }
+            }
+
+            // Bytes of 128 or above are dropped, and multi-byte UTF-8 text with them, unless the
+            // caller asked to keep it and the file decodes cleanly.
             var newBytes = originalBytes.Where(x => !invalid.Contains(x)
-                                                && x < 128)
+                                                && (x < 128 || keepHighBytes))
                                         .ToArray();
 
             // Equal counts mean nothing was removed, since bytes are only ever filtered out.
